ActiveTypes on ActiveSensors accepts any value it is given, including bits that no MeasuredQuantityType value declares, for example when the value is built with a complement. Such bits show up in no sensor property and no switch can clear them, yet they stay in the settings. Two settings with the same quantities active can then hold different values and count as different. ActiveTypes should only ever hold declared quantities: undeclared bits in an assigned value should be ignored without an error, and reading it back should not return them. Defaults and declared values must behave as they do today.

ActiveTypes is the single stored value behind this class, and the boolean properties are views on its bits. That arrangement keeps the booleans from contradicting the value, but it says nothing about the opposite direction: the value can contain bits that correspond to no quantity at all. The property is a plain auto-property with a public setter, so whatever is assigned is stored unchanged.

An undeclared bit is easy to produce with a flags enum, because the complement operator works on the whole underlying integer and not on the declared names. A caller who wants everything except one sensor naturally writes ~MeasuredQuantityType.TestRigSensor3. That sets every declared bit but one, and also every unused bit of the underlying type. None of the boolean properties tests those extra bits, so the property editor gives no hint of them, and the private flag helper promises to leave every bit other than its own as it was. Once in, they stay until somebody assigns a new value.

The practical harm is in comparison. The class derives from MemberwiseEqualityAndClonableObject, which probably compares the stored members of two instances, so invisible bits are enough to make two otherwise identical settings unequal. There is a slower risk too: if a stray bit survives in saved settings and a later quantity takes that bit, the quantity comes up active without anyone having chosen it.

Take that complement as an example. With the present lines, ActiveTypes reads back as exactly ~TestRigSensor3, unused bits included. Now take a fresh instance and set Sensor4 to Sensor7 to true: the constructor has set all declared bits and cleared sensors 3 to 7, so it ends with all declared bits except that of sensor 3. The same quantities are active in both, but the values differ as long as the underlying type has spare bits, which it probably does. With the new lines the first value is reduced to the declared bits on assignment, and both instances hold the same thing.

The constructor already knows which bits are legitimate, since it loops over Enum.GetValues and ORs each value in. I want that same combination as a mask, so I compute it once in a static field, let the constructor start from it, and have the setter AND the incoming value with it. Starting from the mask gives the same value as the loop gives, and the clearing of sensors 3 to 7 still follows. The setter is the right place because it covers direct assignment and the compound assignments made through the property alike.

Throwing on an undeclared bit would be stricter, but it would break a caller whose complement expression makes perfect sense, and it could stop existing settings from loading. Masking in the getter instead would hide the bits from readers while leaving them in the stored member, so a comparison based on fields could still fail. Dropping them on the way in leaves one clean value for everybody.

Any value made only of declared bits passes through the mask untouched, and so does zero. A value of all ones becomes all declared quantities, which is what such a caller means. The visible difference is limited to undeclared bits: they no longer come back on reading, and settings that were saved with them lose them when loaded through the property. The property keeps its name and type, and TestRigParameters, which creates its instance with the parameterless constructor, gets the same defaults. The mask has to be static so that it does not become per-instance state, and the comment calling the property the only stored state has to say where that state now sits.

A test should assign ~TestRigSensor3 and check that Sensor3 is false, that Sensor4 is true, and that the instance equals one brought to the same state through the booleans. A second should assign the combination of all declared values and read it back unchanged. A third should pin the defaults: LoadN, PositionMm and ExtensionMm active, sensors 3 to 7 inactive.

@@ -2,7 +2,9 @@
  * Keeps the on/off state of every measured quantity in one enum value, ActiveTypes, and shows the
  * test-rig sensors to a property editor as separate boolean properties. Each boolean getter tests
  * one bit of ActiveTypes, and each setter goes through SetFlag, so the booleans are only views on
- * that single stored value and can never disagree with it. A new instance starts with the bit of
+ * that single stored value and can never disagree with it. ActiveTypes holds only bits that some
+ * MeasuredQuantityType value declares; any other bit is dropped when a value is assigned, because
+ * no boolean could show it or switch it off. A new instance starts with the bit of
  * every MeasuredQuantityType value set and then clears sensors 3 to 7, so LoadN, PositionMm,
  * ExtensionMm and any other quantities start active.
  */
@@ -14,15 +16,18 @@
 {
     public class ActiveSensors : MemberwiseEqualityAndClonableObject
     {
+        /// <summary>
+        /// Every bit that at least one MeasuredQuantityType value declares. It is the same for all
+        /// instances and limits what ActiveTypes can hold.
+        /// </summary>
+        private static readonly MeasuredQuantityType DeclaredTypes = CombineDeclaredTypes();
+
+        private MeasuredQuantityType activeTypes;
+
         public ActiveSensors()
         {
             // By default, all sensorTypes are active
-            foreach (MeasuredQuantityType value in Enum.GetValues(typeof(MeasuredQuantityType)))
-            {
-                // ORs in each declared enum value one by one; a zero value adds nothing, and a
-                // value whose bits are already set leaves ActiveTypes unchanged.
-                ActiveTypes |= value;
-            }
+            ActiveTypes = DeclaredTypes;
 
             // The current TestRig works only on these axis, so we set it's default value
             SetFlag(MeasuredQuantityType.TestRigSensor3, onNotOff: false);
@@ -34,10 +39,16 @@
 
         /// <summary>
         /// Hidden from the property editor because the boolean properties below already show each
-        /// bit of it; it is the only stored state in this class.
+        /// bit of it; its backing field is the only state stored per instance in this class.
+        /// Bits that no MeasuredQuantityType value declares are ignored on assignment, so a value
+        /// built with a complement, such as ~TestRigSensor3, leaves no stray bits behind.
         /// </summary>
         [Browsable(false)]
-        public MeasuredQuantityType ActiveTypes { get; set; }
+        public MeasuredQuantityType ActiveTypes
+        {
+            get { return activeTypes; }
+            set { activeTypes = value & DeclaredTypes; }
+        }
 
         [LocalizedDisplayName(ResourceType.DataTypes, "testRigLoadN")]
         [LocalizedDescription(ResourceType.Settings, "activeSensorsDesc")]
@@ -114,6 +125,22 @@
         }
 
         /// <summary>
+        /// Combines all declared MeasuredQuantityType values into one value.
+        /// </summary>
+        private static MeasuredQuantityType CombineDeclaredTypes()
+        {
+            MeasuredQuantityType declaredTypes = 0;
+            foreach (MeasuredQuantityType value in Enum.GetValues(typeof(MeasuredQuantityType)))
+            {
+                // ORs in each declared enum value one by one; a zero value adds nothing, and a
+                // value whose bits are already set leaves the result unchanged.
+                declaredTypes |= value;
+            }
+
+            return declaredTypes;
+        }
+
+        /// <summary>
         /// Changes only the bits of type and leaves every other bit as it was; setting a bit that
         /// is already set, or clearing one that is already clear, changes nothing.
         /// </summary>
